The sound manager repeats the same four-line block (set the clip, reset the pitch, set looping, play) in every effect method on normalAudio. The three sources are muted by three near-identical lines in both Start and SetSoundMute, and SetSoundMute looks up the stored user setting three separate times. Effect clips are picked by bare numbers whose meaning lives only in a comment. Adding or fixing an effect means touching every copy. Please tidy this so the shared behaviour lives in one place. Every sound must keep playing and muting exactly as it does today.

The class drives three AudioSource fields. Five effect methods all target normalAudio: NormalButtonClickSound, CellExplodeSound, BackupItemSound, HammerItemSound and Multiply2ItemSound. Each one assigns a clip from audioClipArr, sets pitch to 1, sets loop to false and calls Play. CellMoveSoundOn runs the same steps with loop set to true. The only differences between these six bodies are the index into audioClipArr and the loop flag. Everything else is copied, so a change to how an effect is started has to be made six times.

The mute handling has the same shape. Start writes true to mainAudio.mute, normalAudio.mute and comboAudio.mute on three lines. SetSoundMute waits 0.05 seconds and then writes to the same three properties. Each of its three lines reaches through Singleton<FirebaseManager>.Instance.mUserData.isMute again. There is no yield between those three reads, so they always see the same value. Repeating the lookup adds noise, and it hides the fact that all three sources always receive one value.

The clip indices are a third weakness. A comment inside NormalButtonClickSound maps positions to sounds: 0 click, 1 move, 2 explode, 3 backup, 4 hammer, 5 multiply, 6 combo. The code itself only shows audioClipArr[2] or audioClipArr[6]. If someone reorders the array in the inspector, the only record of what each slot should hold is that comment. It sits in one method body, far from most of the places that use the numbers.

My approach is to name each slot with a private constant placed next to the audioClipArr field. That turns the comment into code at the spot where someone editing the array would look. The constants are private and compile-time, so nothing outside the class can come to depend on them. The serialized array and its order stay as they are. Saved scenes and prefabs that fill audioClipArr keep working.

For the effect bodies, I add one private method on normalAudio that takes a clip index and a loop flag. It assigns the clip, sets pitch to 1, sets loop and calls Play, in exactly the order the current bodies use. Each public effect method then becomes a single call with its named index. CellMoveSoundOn passes true for looping and every other effect passes false. The public method names stay unchanged, because the rest of the game calls them by name.

I considered a few alternatives and rejected them. One is a single public method that takes the index and replaces the named methods. That would break every caller and push the magic numbers out into the game code. Another is an enum for the slots. That is heavier than this file needs and would tempt a public signature change. A third is a dictionary from names to clips. It would change how the clips are configured in the inspector, which is a stored-format change I want to avoid.

ComboSound stays separate from the new effect method. It uses comboAudio, not normalAudio, and its pitch is computed rather than fixed at 1. Folding it in would need a source parameter and a pitch parameter, which would make the helper harder to read than the duplication it removes. The only change in ComboSound is that audioClipArr[6] reads through the named combo constant. MainSoundPlay also stays as it is. It works on a different array, stops the source first and always loops, so it shares nothing with the effect path beyond the Play call.

For muting, I add a private method that takes one bool and writes it to all three sources. Start calls it with true. SetSoundMute reads the stored isMute into a local once, after the wait, and then calls the method with the inverse. The inversion stays exactly as it is now: the sources are muted when the stored isMute is false and unmuted when it is true. The existing comment already describes this. I keep it, adjusted only to sit above the single assignment.

The coroutine's timing does not change. The yield of WaitForSeconds(0.05f) still comes first, and the stored value is read only after it. That matters because MainUIManager enqueues this coroutine on the main-thread dispatcher, probably right after the user data arrives. Reading the setting before the wait would change when the value is sampled. The public SetSoundMute signature and its IEnumerator return type stay the same, so that enqueue call compiles and behaves as before.

Two examples show the behaviour is unchanged. Today HammerItemSound sets normalAudio.clip to audioClipArr[4], pitch to 1 and loop to false, then plays. Afterwards it calls the effect method with the hammer constant, which is 4, and false, giving the same clip, pitch 1, loop false and Play. ComboSound with comCnt 4 sets comboAudio.clip to audioClipArr[6] and pitch to 1 + 0.15 × 2, which is 1.3, before and after. For SetSoundMute, a stored isMute of true gives mute false on all three sources in both versions, and false gives mute true on all three.

The edge cases carry over unchanged. If audioClipArr holds fewer than seven clips, the affected methods throw IndexOutOfRangeException, as they do today. For the normalAudio effects, the throw now happens inside the shared method rather than in each body. Assigning a new clip to normalAudio still cuts off whatever it was playing. A looping move sound is still replaced by any later effect. CellMoveSoundOff still calls normalAudio.Stop and still stops any effect on that source, not only the move sound. The comment in CellMoveSoundOn about the loop ending stays true and stays beside the call that starts the loop.

The class-level comment at the top still describes the behaviour accurately, so it needs no change. The old position comment is replaced by the short note above the constants, so no stale numbering remains inside NormalButtonClickSound. If I were pinning this down with a play-mode test, I would call each public effect method and check normalAudio.clip against the expected array slot. I would also check that loop is true only after CellMoveSoundOn and that pitch is 1 after every normalAudio effect. A further test would run SetSoundMute against both stored values and assert the inverse lands on all three sources. Start should leave all three muted.

@@ -20,6 +20,15 @@
 
     public AudioClip[] audioClipArr;
 
+    // Effect clips are fixed by position in audioClipArr.
+    private const int ClickClip = 0;
+    private const int MoveClip = 1;
+    private const int ExplodeClip = 2;
+    private const int BackupClip = 3;
+    private const int HammerClip = 4;
+    private const int MultiplyClip = 5;
+    private const int ComboClip = 6;
+
     public bool isMute = false;
 
     void Awake()
@@ -36,9 +45,14 @@
     // Use this for initialization
     void Start()
     {
-        mainAudio.mute = true;
-        normalAudio.mute = true;
-        comboAudio.mute = true;
+        SetAllMute(true);
+    }
+
+    private void SetAllMute(bool mute)
+    {
+        mainAudio.mute = mute;
+        normalAudio.mute = mute;
+        comboAudio.mute = mute;
     }
 
     // Update is called once per frame
@@ -51,9 +65,8 @@
     {
         yield return new WaitForSeconds(0.05f);
         // Each source's mute is set to the inverse of the stored isMute value.
-        mainAudio.mute = !Singleton<FirebaseManager>.Instance.mUserData.isMute;
-        normalAudio.mute = !Singleton<FirebaseManager>.Instance.mUserData.isMute;
-        comboAudio.mute = !Singleton<FirebaseManager>.Instance.mUserData.isMute;
+        bool storedMute = Singleton<FirebaseManager>.Instance.mUserData.isMute;
+        SetAllMute(!storedMute);
     }
 
     public void MainSoundPlay(int sd)
@@ -65,24 +78,26 @@
         mainAudio.Play();
     }
 
+    // Plays one effect clip from audioClipArr on normalAudio at normal pitch, replacing whatever
+    // normalAudio was playing.
+    private void PlayNormalEffect(int clipIndex, bool loop)
+    {
+        normalAudio.clip = audioClipArr[clipIndex];
+        normalAudio.pitch = 1;
+        normalAudio.loop = loop;
+        normalAudio.Play();
+    }
+
     public void NormalButtonClickSound()
     {
-        // Effect clips are fixed by position in audioClipArr: 0 click, 1 move, 2 explode, 3
-        // backup, 4 hammer, 5 multiply, 6 combo.
-        normalAudio.clip = audioClipArr[0];
-        normalAudio.pitch = 1;
-        normalAudio.loop = false;
-        normalAudio.Play();
+        PlayNormalEffect(ClickClip, false);
     }
 
     public void CellMoveSoundOn()
     {
-        normalAudio.clip = audioClipArr[1];
-        normalAudio.pitch = 1;
         // The move sound loops until CellMoveSoundOff stops it or another effect replaces the clip
         // on normalAudio.
-        normalAudio.loop = true;
-        normalAudio.Play();
+        PlayNormalEffect(MoveClip, true);
     }
 
     public void CellMoveSoundOff()
@@ -93,39 +108,27 @@
 
     public void CellExplodeSound()
     {
-        normalAudio.clip = audioClipArr[2];
-        normalAudio.pitch = 1;
-        normalAudio.loop = false;
-        normalAudio.Play();
+        PlayNormalEffect(ExplodeClip, false);
     }
 
     public void BackupItemSound()
     {
-        normalAudio.clip = audioClipArr[3];
-        normalAudio.pitch = 1;
-        normalAudio.loop = false;
-        normalAudio.Play();
+        PlayNormalEffect(BackupClip, false);
     }
 
     public void HammerItemSound()
     {
-        normalAudio.clip = audioClipArr[4];
-        normalAudio.pitch = 1;
-        normalAudio.loop = false;
-        normalAudio.Play();
+        PlayNormalEffect(HammerClip, false);
     }
 
     public void Multiply2ItemSound()
     {
-        normalAudio.clip = audioClipArr[5];
-        normalAudio.pitch = 1;
-        normalAudio.loop = false;
-        normalAudio.Play();
+        PlayNormalEffect(MultiplyClip, false);
     }
 
     public void ComboSound(int comCnt)
     {
-        comboAudio.clip = audioClipArr[6];
+        comboAudio.clip = audioClipArr[ComboClip];
         comboAudio.loop = false;
         // Pitch rises by 0.15 for each combo step above 2: comCnt 2 gives 1.0, 4 gives 1.3, and 1
         // gives 0.85.
